A text table only answers the keys it holds. A translation that lacks a few keys shows the raw key on screen, such as "online.code", even when the German base table has the text. We also read the table's language during loading, check it, and then throw it away, so code holding a table cannot tell which language it is. It should be possible to lay one table over another so that missing keys are answered by the base table, and the table's language should be readable. Tables built the way they are today must behave exactly as now.

Right now `TextTable` holds a single `_texts` dictionary. `Has` looks only there. `Get` returns the key itself when the dictionary lacks it, and `Missing` is built on `Has`. `Load` checks that `language` is present and non-empty, but the private constructor takes only the dictionary, so the language is lost once validation ends. In the client, a language that is not fully translated is therefore all or nothing. Either every key exists in that file, or the user sees keys like "creator.newSet" in buttons and dialogs. The German table is clearly meant as the base, since the loader checks it against every `TextKeys` field. It is natural to let other tables lean on it.

I want a way to pair a loaded table with a fallback table and keep `Load` itself as it is. The approach is an instance method that returns a new table. It shares this table's texts and language and points at the given fallback. Tables never change after construction, so sharing the dictionary is safe. Because the result is a new object that nothing else references yet, a fallback chain cannot loop back on itself. A walk down the chain always ends.

One alternative would be to merge the fallback's entries into a copied dictionary at load time. That hides which table a text came from and copies every key. A private lookup that walks `this`, then `_fallback`, then that table's fallback, is smaller and leaves each table unchanged. Another alternative would be a second `Load` overload taking a fallback. That ties layering to parsing, while `AppRoot` builds its fallback table separately through `FallbackText()`. Layering already-loaded tables fits better.

`Has` and `Get` both switch to the chain lookup. `Missing` follows automatically because it calls `Has`. Its comment and the one on `Get` currently say "the table lacks", and both have to say the fallback is consulted too. Arguments are filled in the same way whichever table supplied the text. `Load` now passes the parsed `language` to the constructor, and a `Language` property exposes it. The property reports this table's own language, not the fallback's, because the property describes the table the caller loaded. A null fallback is a caller mistake and gets an `ArgumentNullException`. Calling the method on a table that already has a fallback replaces that fallback instead of appending to it, and the doc comment says so.

Take an English table with only "hud.ok": "OK" and a German table holding "hud.ok": "OK" and "online.code": "Code". Today `Get("online.code")` on the English table returns "online.code", and `Has("online.code")` is false. On the English table layered over the German one, `Get("online.code")` returns "Code", `Has` is true, and `Missing(new[] { "online.code", "x" })` yields only "x". For `Get("hud.ok")` the English text wins, because the lookup stops at the first table that has the key.

Existing callers see no difference. Every table built by `Load` starts with no fallback, so the lookup visits only its own dictionary, exactly as `TryGetValue` did before. The loader's completeness check on the German table, `BlockTexts`' `Has`-then-`Get` pattern, and all `Get` calls with positional arguments behave identically. `Language` is new, and the constructor is private, so no outside signature changes.

Tests should cover several cases:
- a key missing from the top table resolves from the fallback;
- a key present in both resolves from the top;
- arguments are formatted into a fallback text;
- a key in neither table still comes back as the key, and null still gives "";
- `Missing` excludes keys the fallback covers;
- `Language` matches the loaded `language` field and stays the top table's language after layering;
- a null fallback throws `ArgumentNullException`;
- layering a table on a new fallback replaces the earlier fallback.

@@ -18,11 +18,17 @@
     public const int SchemaVersion = 1;
 
     private readonly Dictionary<string, string> _texts;
+    private readonly TextTable _fallback;
 
-    private TextTable(Dictionary<string, string> texts)
+    private TextTable(string language, Dictionary<string, string> texts, TextTable fallback)
     {
+        Language = language;
         _texts = texts;
+        _fallback = fallback;
     }
+
+    /// <summary>The language the table is written in, as its 'language' field names it.</summary>
+    public string Language { get; }
 
     /// <exception cref="DataValidationException">The table is not readable.</exception>
     public static TextTable Load(string json)
@@ -46,18 +52,36 @@
         else errors.Add("text table: 'texts' must be an object.");
 
         if (errors.Count > 0) throw new DataValidationException(errors);
-        return new TextTable(texts);
+        return new TextTable((string)root["language"], texts, null);
     }
 
-    public bool Has(string key) => key != null && _texts.ContainsKey(key);
+    public bool Has(string key) => key != null && Find(key, out _);
 
-    /// <summary>The text with its arguments filled in; the key itself when the table lacks it.</summary>
+    /// <summary>The text with its arguments filled in; the key itself when neither the table nor its fallback has it.</summary>
     public string Get(string key, params object[] args)
     {
-        if (key == null || !_texts.TryGetValue(key, out var text)) return key ?? "";
+        if (key == null || !Find(key, out var text)) return key ?? "";
         return args == null || args.Length == 0 ? text : string.Format(CultureInfo.InvariantCulture, text, args);
     }
 
-    /// <summary>The keys, of those given, that the table lacks.</summary>
+    /// <summary>The keys, of those given, that neither the table nor its fallback has.</summary>
     public IEnumerable<string> Missing(IEnumerable<string> keys) => keys.Where(k => !Has(k)).Distinct().ToList();
+
+    /// <summary>
+    /// This table, answering the keys it lacks from <paramref name="fallback"/> (and in turn from the fallback's own fallback).
+    /// Texts of this table win; a fallback this table already had is replaced.
+    /// </summary>
+    public TextTable WithFallback(TextTable fallback)
+    {
+        if (fallback == null) throw new ArgumentNullException(nameof(fallback));
+        return new TextTable(Language, _texts, fallback);
+    }
+
+    private bool Find(string key, out string text)
+    {
+        for (var table = this; table != null; table = table._fallback)
+            if (table._texts.TryGetValue(key, out text)) return true;
+        text = null;
+        return false;
+    }
 }
